Restoring the laboratory time table from its cache accepts whatever the file holds. An empty cached table, or one saved when the table had fewer levels, replaces good rows, and the levels that lose their row then report 0 exp for level-up.

A cache should be restored only if it is readable, has no empty rows and covers at least every level already loaded. Otherwise the loaded rows stay, and an unreadable cache leaves a warning instead of an exception. IsHaveDataCache should answer true only for a cache that would be restored. The saved format must not change.

LoadDataCache asks a single question before it overwrites the table: does the cache file exist? If it does, the text goes through UtilFunc.JsonDeserialize and the result lands in _data, whatever it turns out to be. Nothing compares the new array with the rows it replaces.

That matters here because position carries meaning. GetExpForLevelUp returns instance.data[level - 1].exp, and returns 0 when level is greater than instance.data.Length. A table that is too short therefore does not fail in any visible way; its top levels just report 0. Callers do depend on this: the goods receipt code passes tool.level to GetExpForLevelUp and also fetches the row at tool.level - 1, so a missing row affects both the cost and the row data for the same tool.

The most plausible way to get a short cache is age. The file outlives the table it was written from, so a cache saved when there were fewer levels probably still sits on the device after a newer table with more levels ships. Suppose the loaded table has 12 rows and the cache has 10. Today, restoring on the shared instance leaves 10 rows, and GetExpForLevelUp(11) takes the level > instance.data.Length branch and gives 0. With the check in place the 10 rows are refused, the 12 stay, and the same call returns the exp of row 10 of the loaded table.

The second example is a file whose text is an empty JSON array. Today _data becomes an array of length 0, so every positive level exceeds the length and gives 0. If the text deserializes to null instead, instance.data.Length throws on the next call. A null row inside an otherwise complete array is a quieter variant, because in GetExpForLevelUp only the level that maps to it breaks, when .exp is read. In all three cases I want LoadDataCache to leave _data as it was.

So the rule is that cached rows may replace the loaded ones only if there is at least one row, there are no fewer than _data currently holds, and none of them is null. I use "no fewer" rather than "equal" because a longer cached table takes no level away, and refusing it would drop rows that restore fine today. The separate test for zero rows covers the case where the loaded table is itself empty, where a bare length comparison would let an empty cache count as valid.

An alternative is to leave the restore alone and make GetExpForLevelUp cope with a short table. That is the wrong end: by then the good rows are gone, and 0 is already the documented answer for a level out of range, so the method has no means of telling a real cap from a truncated table. Merging the cached rows over the loaded ones by position is another option, but it could mix two versions of a level curve, which is harder to reason about than keeping one table whole.

IsHaveDataCache has to follow the same rule. At present it returns ES2.Exists(fileName), so it would keep saying yes to a file that LoadDataCache now declines. Code that asks first probably uses the answer to decide whether fresh data is needed, and a false yes would leave it there. I put reading and checking into one private method that returns the rows or null, and both public methods go through it, so they cannot disagree. The price is that the question now parses the file instead of only probing for it. For a table of this kind I accept that, though it still has to be checked that nobody asks every frame.

Because the question now reads the file, a damaged one could make IsHaveDataCache throw where it never parsed anything before. I catch failures around the load and the deserialization, write a warning with the file name and the message, and treat the cache as unusable. The catch is broad because the exception type depends on the storage and JSON helpers, and every such failure means the same thing here: these rows cannot be trusted. The visible consequence is that LoadDataCache also stops passing those exceptions on.

One limit remains. A stale cache with the same number of rows but older exp values still wins, since nothing in the rows says which version they belong to. Solving that needs a version in the saved data, and the format has to stay as it is, so I leave it. The file name and the JSON array are untouched, and existing complete caches still restore.

Tests should pin down a shorter cache, an empty array, a null row and unparsable text, each leaving the rows unchanged with IsHaveDataCache false. A cache of equal length and a longer one should both restore and report true, and a missing file should still do nothing. For the short case it is worth asserting GetExpForLevelUp at the top level as well, since that is where the loss shows.

@@ -2,7 +2,7 @@
  * Loads the laboratory time table from an asset bundle once and keeps it in a static field. Rows
  * can be found by workIdx, by position or by a field's string form. GetExpForLevelUp indexes rows
  * by level − 1, so the table's row order is its level order. The current rows can be cached as
- * JSON through ES2 and restored from that file when it exists.
+ * JSON through ES2 and restored from that file when it exists and covers every loaded level.
  */
 using UnityEngine;
 
@@ -112,29 +112,55 @@
     }
 
     /// <summary>
-    /// Returns without change when no cache file exists.
+    /// Returns without change when no cache file exists or its rows cannot replace the loaded ones.
     /// </summary>
     public void LoadDataCache()
     {
-        string fileName = GetCacheFileName();
-        if (!ES2.Exists(fileName))
+        LaboratoryTime[] cachedRows = ReadDataCache();
+        if (cachedRows == null)
         {
             return;
         }
-        string jsonString = ES2.Load<string>(fileName);
-        this._data = UtilFunc.JsonDeserialize<LaboratoryTime[]>(jsonString);
+        this._data = cachedRows;
     }
 
+    /// <summary>
+    /// True only for a cache that LoadDataCache would restore. Reads the file to find out.
+    /// </summary>
     public bool IsHaveDataCache()
     {
-        string fileName = GetCacheFileName();
-        return ES2.Exists(fileName);
+        return ReadDataCache() != null;
     }
 
     private string GetCacheFileName()
     {
         string fileName = "LaboratoryTime_CN";
         return fileName;
+    }
+
+    /// <summary>
+    /// Rows held by the cache file, or null when there is no file or its rows cannot be used.
+    /// </summary>
+    private LaboratoryTime[] ReadDataCache()
+    {
+        string fileName = GetCacheFileName();
+        if (!ES2.Exists(fileName))
+        {
+            return null;
+        }
+
+        LaboratoryTime[] rows = null;
+        try
+        {
+            string jsonString = ES2.Load<string>(fileName);
+            rows = UtilFunc.JsonDeserialize<LaboratoryTime[]>(jsonString);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning(fileName + " cache cannot be read: " + e.Message);
+        }
+
+        return CoversLoadedLevels(rows) ? rows : null;
     }
 
 
@@ -149,4 +175,16 @@
 
         return instance.data[level - 1].exp;
     }
+
+    /// <summary>
+    /// True when rows can replace the loaded table without any level losing its row.
+    /// </summary>
+    private bool CoversLoadedLevels(LaboratoryTime[] rows)
+    {
+        // Row order is level order, so a shorter table would leave the top levels at 0 exp.
+        if (rows == null || rows.Length == 0 || rows.Length < _data.Length)
+            return false;
+
+        return System.Array.IndexOf(rows, null) < 0;
+    }
 }
